Code that holds an event formatter and derives something from its settings, such as a writer opened with its encoding, has no way to learn that Suffix, DataFormatter or Encoding was later changed. An assignment can also be turned down by the formatter without any sign, so the code that assigns cannot tell others reliably either. Formatters should tell interested code when one of these three settings has really taken on a new value, and stay silent when the value is refused or is the same as before. Which assignments are accepted, and the resulting values, must stay as they are.

The three setters all follow one protocol. Each takes the monitor, asks the subclass through an Update hook, and keeps or drops the value according to the answer. What comes out of that decision stays inside the setter. The property has no return value, nothing is thrown on refusal, and nobody outside the formatter hears about it. Anyone who took a copy of a setting earlier carries on with that copy until they happen to read the property again.

That matters here because a formatter is a shared object. ExceptionFormatter, for one, keeps an EventFormatter and calls Format on it, and whoever owns the output probably holds the same instance too. An owner that opened its output with Encoding, or wrote a list header under the old settings, needs a cue at the moment the setting changes. Polling three properties before every event would work, but each consumer would have to remember old values and compare them, and that knowledge already sits in the setters.

I want one plain EventHandler event on the base class, raised by the setters. I considered one event per property, but a listener can read the three properties cheaply, and three events would triple the surface for little gain. I also considered having the callers who assign do the announcing. That fails on the refusal case: the assigning code does not know whether the hook said yes unless it reads the property back, and between its assignment and that read another thread may have assigned again.

The signal should mean that the stored value is now different, not that somebody assigned something. So each setter remembers the old value before the hook runs and compares it with what the field holds at the end of the locked section. Taking the old value first matters for dataFormatter in particular, since that field is protected and a subclass hook may already store the new one itself; XMLEventFormatter overrides that hook, and I would have to check whether it does so. Comparing after the hook against a value captured before it gives the right answer either way.

What counts as different depends on the type. Suffix is a string, so ordinary string inequality fits, and going from null to an empty string counts as a change. For DataFormatter I compare references, because I know nothing about its equality and a different instance may well format differently. For Encoding I use object.Equals, so an equivalent encoding object does not cause a needless signal, and a null on either side is safe should some subclass hook ever let null through.

Take Suffix with a current value of null and a hook that accepts, as the base one does. Assigning "\n" today sets the field to "\n", the hook returns true, and that is the end of it. With the new lines the field ends up at "\n" just the same, changed is true because "\n" differs from null, and listeners are called once. Assigning "\n" a second time still runs the hook, but changed is false and nothing is raised.

Now take a current suffix of "\n" and a subclass hook that refuses "x". Today the field goes to "x", the hook returns false, and the field goes back to "\n". That temporary assignment has to stay, because the comment there says PatternEventFormatter rebuilds its tokens from the field. Under the new lines the same sequence happens, the comparison is made after the rollback, "\n" equals "\n", and no listener is bothered. Comparing any earlier would announce a value that never took hold.

The raise belongs outside the lock. A listener may do slow work, or wait on another thread that is itself trying to set a property on this formatter; calling it with the monitor held would invite a deadlock. The price is that by the time a listener reads the property, another thread may have assigned again. That is acceptable, because the later change produces its own signal and the listener reads the current value. A listener that sets a property itself recurses only as long as values really change.

The raising method is protected and virtual. A C# event can only be raised by the class that declares it, so a subclass with settings of its own needs this route if it ever wants to announce them. It copies the delegate to a local before the null test, so unsubscribing on another thread cannot slip in between. The class summary should mention the event too, since it already describes the hook protocol. Existing subclasses need no change, as the hooks keep their signatures and are still called once per assignment.

Tests should use a small subclass whose hooks can be told to refuse. For each of the three properties I would pin one signal with the formatter as sender on an accepted new value, none on a refused value with the old one still in place, and none on assigning the current value again. A null DataFormatter must still throw ArgumentNullException and raise nothing. One more case should have the listener start a second thread that sets Suffix and join it with a timeout, which proves the monitor is free while listeners run.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Base of the event formatters. Setting Suffix, DataFormatter or Encoding asks the subclass
 	/// through its Update hook first; a hook that returns false leaves the old value.
+	/// SettingsChanged tells listeners when one of the three has taken on a new value.
 	/// </summary>
 	public abstract class EventFormatter
 	{
@@ -14,6 +15,13 @@
 		protected DataFormatter dataFormatter;
 		protected string suffix;
 		private Encoding encoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Raised after Suffix, DataFormatter or Encoding has taken on a new value. A value that
+		/// was refused, or that equals the old one, raises nothing. Listeners run on the thread
+		/// that set the property, after the setter has released its lock.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 
 		protected EventFormatter()
 		{
@@ -27,6 +35,7 @@
 			get { return this.suffix; }
 			set
 			{
+				bool changed;
 				lock (this.monitor)
 				{
 					// The field is set before the hook runs, because PatternEventFormatter rebuilds
@@ -37,6 +46,12 @@
 					{
 						this.suffix = oldSuffix;
 					}
+					changed = this.suffix != oldSuffix;
+				}
+
+				if (changed)
+				{
+					OnSettingsChanged();
 				}
 			}
 		}
@@ -51,12 +66,21 @@
 					throw new ArgumentNullException();
 				}
 
+				bool changed;
 				lock (this.monitor)
 				{
+					// Taken before the hook runs, because a hook can set the protected field itself.
+					DataFormatter oldDataFormatter = this.dataFormatter;
 					if (UpdateDataFormatter(value))
 					{
 						this.dataFormatter = value;
 					}
+					changed = !object.ReferenceEquals(this.dataFormatter, oldDataFormatter);
+				}
+
+				if (changed)
+				{
+					OnSettingsChanged();
 				}
 			}
 		}
@@ -69,12 +93,20 @@
 			get { return this.encoding; }
 			set
 			{
+				bool changed;
 				lock (this.monitor)
 				{
+					Encoding oldEncoding = this.encoding;
 					if (UpdateEncoding(value))
 					{
 						this.encoding = value;
 					}
+					changed = !object.Equals(this.encoding, oldEncoding);
+				}
+
+				if (changed)
+				{
+					OnSettingsChanged();
 				}
 			}
 		}
@@ -90,6 +122,19 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Raises SettingsChanged. Call it without holding the monitor, so that a listener
+		/// cannot block other users of the formatter.
+		/// </summary>
+		protected virtual void OnSettingsChanged()
+		{
+			EventHandler handler = this.SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected virtual bool UpdateSuffix(string _newSuffix)
